Opening the settings window should not change any settings. Today stored values are forced onto whole-number sliders as it opens, and the rounded results can be written back to the configuration and the running emulator. Cancel then restores only the rounded values. A stored value outside a slider's range raises an exception.

Opening the window or pressing Cancel should keep stored values exactly, fractions included. Out-of-range values should put the slider at its nearest end. The read-only boxes should show the value actually in effect, and Restore Defaults should always apply the real defaults. Dragging a slider should work as before.

The settings window uses its controls as the carrier of the settings. When it becomes visible it takes a copy of the configuration, then assigns the check box and three trackbars. Each assignment that changes a control fires the same handler a user's drag fires, and that handler writes the control's value to both the configuration section and the running emulator. So loading and editing are the same operation, and that is the root of the trouble.

A trackbar holds only integers between a minimum and a maximum, while the thresholds are a TimeSpan and two floats. The present code casts with (int), which drops fractions, and the existing comment already says that values outside 200..2000 ms, 25..200 and 10..100 after scaling make TrackBar.Value throw. Anything the sliders cannot express is therefore either altered or fatal to the window, although the emulator's own properties take finer values.

Take a stored ClickDistanceThreshold of 42.5 with the slider resting at 50. On opening, the cast gives 42, the slider moves, ValueChanged fires, and 42 goes into the live configuration and the emulator. The user has only looked, and the setting has changed. If OK follows, Configuration.Save persists 42. With the new code the slider still goes to 42, but the configuration and emulator keep 42.5 and the box beside the slider reads 42.5.

Cancel has the same flaw even though mOriginalConfiguration holds the right number. It casts the copied value onto the slider and relies on the handler to push it back, so the 42.5 in the copy comes out as 42. The comment there says an unchanged control fires nothing because its value already matches, which holds only when the stored value is a whole step within range. The scroll speed behaves alike: 0.0355 times 1000 is 35.5, the slider takes 35, and 0.035 is written back.

For the range problem, take a stored distance of 250. Today the assignment on the distance trackbar raises ArgumentOutOfRangeException partway through the VisibleChanged handler, after the check box and the time slider have been set, so the scroll slider is never loaded. With the new code the slider stops at 200, the box shows 250, and 250 stays in effect until the user moves the slider. A hand-edited configuration is the probable source of such a value.

The remedy I want is to separate the two directions. Loading moves the controls with their handlers muted, then applies the exact values through the property setters. Editing goes from a control through its handler to the same setters. A private flag, mLoadingSettings, marks the loading phase, and it is cleared in a finally block so a failure while moving a control cannot leave the sliders dead afterwards.

I considered having no flag and simply writing the exact values after the controls had fired their handlers. The end state would be the same, but the running emulator would briefly get the truncated numbers whenever opening the window moved a slider, possibly in the middle of a touch. I also considered detaching and reattaching the event handlers, but that means repeating the wiring for four controls and is easier to get wrong than one boolean.

Rounding instead of truncating is no answer on its own. It would move 35.5 to a neighbouring step rather than keep it, and it does nothing for out-of-range numbers. I keep the truncating cast for the slider position, so any in-range value puts the slider where it sits today; only the value in effect stops depending on that position.

The setters become the single place where a value takes effect, so I let them fill the read-only boxes too. For slider edits the text is unchanged: 500 ms reads 500, and a slider value of 35 still reads 0.035. SinglePointClickTimeThreshold changes from a float of milliseconds to a TimeSpan, because a stored TimeSpan need not be a whole or even exact number of milliseconds and should not pass through a narrower type. The property is private, so this stays inside the form.

The getters need attention as well. They read the controls today, and the scroll one returns the raw slider number, 35 rather than 0.035, which is not the same quantity its setter accepts. Once a slider is allowed to be an approximation, reading it back is wrong for the other thresholds too. I make all four return the configuration value, so that getter and setter finally speak about the same thing.

Restore Defaults has to go through the same route, or it would keep a quieter form of the bug. Suppose the stored distance is a fraction above the default and truncates to the same slider step. Assigning the default to the slider then changes nothing, no event fires, and the fractional value stays in effect although the user asked for the default. Passing the defaults to the shared loading method applies them whether or not a slider moves. Nothing is saved there until OK, as now.

The check box handler has a second duty: it enables or disables the label, slider and box of the click time. That must still happen while loading, so only its write to the setting is skipped, not the whole handler. The three trackbar handlers have no such side duty and can return at once. Since the setters run after loading, the boxes are also filled when a slider did not have to move.

Applying the exact values on opening means the emulator receives what the configuration holds, as it does today whenever a control moves. Writing those same values back into the configuration section changes no number. This relies on the copy constructor of MouseEmulatorElement preserving all four values, which Cancel already depends on; I should still check that it does not round. One limit remains: a user who wants exactly 42 while 42.5 is in effect must move the slider off that step and back, which seems a fair price for not altering values unasked.

The form's tests fetch its private fields by name through reflection, so I keep every existing field name and only add one. Tests should store 42.5 and 0.0355, open the window, and check that configuration and emulator still hold them, then drag the sliders, press Cancel and check again. Another should store 250 and expect the slider at 200 with 250 still in effect, and one should press Restore Defaults from a fractional value sharing the default's slider step. A plain drag should still reach both configuration and emulator at once.

@@ -1,11 +1,15 @@
 /*
  * Runs an FtirSurface and a MouseEmulator for the life of the form and uses the form itself as a
- * settings window that normally stays hidden behind the tray icon. Each control's change handler
- * passes its value to a property setter, which writes it both to the shared
+ * settings window that normally stays hidden behind the tray icon. When the user changes a control,
+ * its handler passes the value to a property setter, which writes it both to the shared
  * Configuration.Surface.MouseEmulator section and to the running emulator, so edits take effect at
  * once. Showing the window copies the current configuration and loads it into the controls. OK
- * saves that configuration, Cancel sets the controls back from the copy, and Restore Defaults sets
- * them from the MouseEmulator defaults.
+ * saves the configuration, Cancel loads the copy again, and Restore Defaults loads the
+ * MouseEmulator defaults.
+ *
+ * The trackbars hold only whole steps within a fixed range, so they may merely approximate a
+ * setting. Loading therefore never takes a value from a control: the controls are moved with their
+ * handlers muted, and the exact values are applied separately.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +29,20 @@
         private MouseEmulator mMouseEmulator;
         /// <summary>
         /// Copy of the configuration taken each time the window becomes visible; Cancel restores
-        /// from it.
+        /// its exact values.
         /// </summary>
         private MouseEmulatorElement mOriginalConfiguration;
-
-        /// <summary>
-        /// Each threshold property follows the same pattern: the setter updates both the
-        /// configuration section and the live emulator, while the getter reads the control rather
-        /// than the configuration.
+        /// <summary>
+        /// True while LoadSettings moves the controls. The change handlers then leave the settings
+        /// alone, because the position of a control may only approximate the value being loaded.
+        /// </summary>
+        private bool mLoadingSettings;
+
+        /// <summary>
+        /// Each settings property follows the same pattern: the setter updates both the
+        /// configuration section and the live emulator, and the getter returns the value in effect
+        /// from the configuration. The threshold setters also show the value in the read-only box
+        /// next to the trackbar, so the box is exact even where the trackbar cannot be.
         /// </summary>
         private bool SinglePointClickEnabled
         {
@@ -41,19 +51,19 @@
                 Configuration.Surface.MouseEmulator.SinglePointClickEnabled = value;
                 this.mMouseEmulator.SinglePointClickEnabled = value;
             }
-            get { return this.mSinglePointClickEnabledCheckBox.Checked; }
-        }
-
-        private float SinglePointClickTimeThreshold
+            get { return Configuration.Surface.MouseEmulator.SinglePointClickEnabled; }
+        }
+
+        private TimeSpan SinglePointClickTimeThreshold
         {
             set
             {
-                // The trackbar value is in milliseconds; 500 becomes a TimeSpan of 0.5 seconds.
-                TimeSpan timeSpan = TimeSpan.FromMilliseconds(value);
-                Configuration.Surface.MouseEmulator.SinglePointClickTimeThreshold = timeSpan;
-                this.mMouseEmulator.SinglePointClickTimeThreshold = timeSpan;
-            }
-            get { return this.mSinglePointClickTimeTrackBar.Value; }
+                Configuration.Surface.MouseEmulator.SinglePointClickTimeThreshold = value;
+                this.mMouseEmulator.SinglePointClickTimeThreshold = value;
+                // The box shows milliseconds, the unit of the trackbar.
+                this.mSinglePointClickTimeTextBox.Text = value.TotalMilliseconds.ToString();
+            }
+            get { return Configuration.Surface.MouseEmulator.SinglePointClickTimeThreshold; }
         }
 
         private float ClickDistanceThreshold
@@ -62,8 +72,9 @@
             {
                 Configuration.Surface.MouseEmulator.ClickDistanceThreshold = value;
                 this.mMouseEmulator.ClickDistanceThreshold = value;
-            }
-            get { return this.mClickDistanceThresholdTrackBar.Value; }
+                this.mClickDistanceThresholdTextBox.Text = value.ToString();
+            }
+            get { return Configuration.Surface.MouseEmulator.ClickDistanceThreshold; }
         }
 
         private float ScrollSpeedThreshold
@@ -72,8 +83,9 @@
             {
                 Configuration.Surface.MouseEmulator.ScrollSpeedThreshold = value;
                 this.mMouseEmulator.ScrollSpeedThreshold = value;
-            }
-            get { return this.mScrollSpeedThresholdTrackBar.Value; }
+                this.mScrollSpeedThresholdTextBox.Text = value.ToString();
+            }
+            get { return Configuration.Surface.MouseEmulator.ScrollSpeedThreshold; }
         }
 
         public MainForm()
@@ -118,26 +130,21 @@
         {
             if (this.Visible)
             {
-                MouseEmulatorElement configuration = Configuration.Surface.MouseEmulator;
-                // The copy is taken before the controls are set, because each set fires a handler
-                // that writes back into the live configuration object.
-                this.mOriginalConfiguration = new MouseEmulatorElement(configuration);
-
-                this.mSinglePointClickEnabledCheckBox.Checked = configuration.SinglePointClickEnabled;
-                // TrackBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-                // stored values must fit 200..2000 ms, 25..200, and 10..100 after scaling; the int
-                // casts truncate fractions.
-                this.mSinglePointClickTimeTrackBar.Value = (int)configuration.SinglePointClickTimeThreshold.TotalMilliseconds;
-                this.mClickDistanceThresholdTrackBar.Value = (int)configuration.ClickDistanceThreshold;
-                this.mScrollSpeedThresholdTrackBar.Value = (int)(configuration.ScrollSpeedThreshold * ScrollSpeedModulator);
+                // The live configuration changes with every edit, so Cancel needs a copy of its own.
+                this.mOriginalConfiguration = new MouseEmulatorElement(Configuration.Surface.MouseEmulator);
+                this.LoadSettings(this.mOriginalConfiguration);
             }
         }
 
         private void mSinglePointClickEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.SinglePointClickEnabled = this.mSinglePointClickEnabledCheckBox.Checked;
+            if (!this.mLoadingSettings)
+            {
+                this.SinglePointClickEnabled = this.mSinglePointClickEnabledCheckBox.Checked;
+            }
 
             // The time threshold controls are enabled only while single-point click is checked.
+            // This has to follow the check box during loading as well.
             this.mSinglePointClickTimeLabel.Enabled = this.mSinglePointClickEnabledCheckBox.Checked;
             this.mSinglePointClickTimeTrackBar.Enabled = this.mSinglePointClickEnabledCheckBox.Checked;
             this.mSinglePointClickTimeTextBox.Enabled = this.mSinglePointClickEnabledCheckBox.Checked;
@@ -145,23 +152,35 @@
 
         private void mSinglePointClickTimeTrackBar_ValueChanged(object sender, EventArgs e)
         {
-            this.SinglePointClickTimeThreshold = this.mSinglePointClickTimeTrackBar.Value;
-            this.mSinglePointClickTimeTextBox.Text = this.mSinglePointClickTimeTrackBar.Value.ToString();
+            if (this.mLoadingSettings)
+            {
+                return;
+            }
+
+            // The trackbar value is in milliseconds; 500 becomes a TimeSpan of 0.5 seconds.
+            this.SinglePointClickTimeThreshold = TimeSpan.FromMilliseconds(this.mSinglePointClickTimeTrackBar.Value);
         }
 
         private void mClickDistanceThresholdTrackBar_ValueChanged(object sender, EventArgs e)
         {
+            if (this.mLoadingSettings)
+            {
+                return;
+            }
+
             this.ClickDistanceThreshold = this.mClickDistanceThresholdTrackBar.Value;
-            this.mClickDistanceThresholdTextBox.Text = this.mClickDistanceThresholdTrackBar.Value.ToString();
         }
 
         private void mScrollSpeedThresholdTrackBar_ValueChanged(object sender, EventArgs e)
         {
+            if (this.mLoadingSettings)
+            {
+                return;
+            }
+
             // For example, a trackbar value of 35 gives 35 / 1000 = 0.035, which is applied and
             // shown in the read-only box.
-            float value = this.mScrollSpeedThresholdTrackBar.Value / ScrollSpeedModulator;
-            this.ScrollSpeedThreshold = value;
-            this.mScrollSpeedThresholdTextBox.Text = value.ToString();
+            this.ScrollSpeedThreshold = this.mScrollSpeedThresholdTrackBar.Value / ScrollSpeedModulator;
         }
 
         private void mOkButton_Click(object sender, EventArgs e)
@@ -173,26 +192,21 @@
 
         private void mCancelButton_Click(object sender, EventArgs e)
         {
-            //restore original (currently-running) configuration
-            this.mSinglePointClickEnabledCheckBox.Checked = this.mOriginalConfiguration.SinglePointClickEnabled;
-            // Each assignment fires its change handler, which pushes the original value back into
-            // the configuration and the emulator; a control whose value is unchanged fires
-            // nothing, but its value already matches.
-            this.mSinglePointClickTimeTrackBar.Value = (int)this.mOriginalConfiguration.SinglePointClickTimeThreshold.TotalMilliseconds;
-            this.mClickDistanceThresholdTrackBar.Value = (int)this.mOriginalConfiguration.ClickDistanceThreshold;
-            this.mScrollSpeedThresholdTrackBar.Value = (int)(this.mOriginalConfiguration.ScrollSpeedThreshold * ScrollSpeedModulator);
+            // Restore the configuration that was in effect when the window was shown.
+            this.LoadSettings(this.mOriginalConfiguration);
 
             this.Hide();
         }
 
         private void mRestoreDefaultsButton_Click(object sender, EventArgs e)
         {
-            // Only the controls are set here; their handlers apply the defaults live, and nothing
-            // is saved until OK.
-            this.mSinglePointClickEnabledCheckBox.Checked = true;
-            this.mSinglePointClickTimeTrackBar.Value = (int) MouseEmulator.DefaultSinglePointClickTimeThreshold.TotalMilliseconds;
-            this.mClickDistanceThresholdTrackBar.Value = (int)MouseEmulator.DefaultClickDistanceThreshold;
-            this.mScrollSpeedThresholdTrackBar.Value = (int)(MouseEmulator.DefaultScrollSpeedThreshold * ScrollSpeedModulator);
+            // The defaults take effect live, even where a trackbar already stands at the default
+            // step and does not move; nothing is saved until OK.
+            this.LoadSettings(
+                true,
+                MouseEmulator.DefaultSinglePointClickTimeThreshold,
+                MouseEmulator.DefaultClickDistanceThreshold,
+                MouseEmulator.DefaultScrollSpeedThreshold);
         }
 
         private void MainForm_Resize(object sender, EventArgs e)
@@ -242,6 +256,60 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the values of a configuration element in the controls and puts them into effect.
+        /// </summary>
+        private void LoadSettings(MouseEmulatorElement settings)
+        {
+            this.LoadSettings(
+                settings.SinglePointClickEnabled,
+                settings.SinglePointClickTimeThreshold,
+                settings.ClickDistanceThreshold,
+                settings.ScrollSpeedThreshold);
+        }
+
+        /// <summary>
+        /// Shows the given values in the controls as closely as the controls allow, and puts the
+        /// exact values into effect in the configuration and the emulator.
+        /// </summary>
+        private void LoadSettings(
+            bool singlePointClickEnabled,
+            TimeSpan singlePointClickTimeThreshold,
+            float clickDistanceThreshold,
+            float scrollSpeedThreshold)
+        {
+            this.mLoadingSettings = true;
+            try
+            {
+                this.mSinglePointClickEnabledCheckBox.Checked = singlePointClickEnabled;
+                MoveTrackBar(this.mSinglePointClickTimeTrackBar, singlePointClickTimeThreshold.TotalMilliseconds);
+                MoveTrackBar(this.mClickDistanceThresholdTrackBar, clickDistanceThreshold);
+                MoveTrackBar(this.mScrollSpeedThresholdTrackBar, scrollSpeedThreshold * ScrollSpeedModulator);
+            }
+            finally
+            {
+                this.mLoadingSettings = false;
+            }
+
+            // The setters run whether or not a control had to move, so the values in effect and
+            // the read-only boxes never depend on a change event.
+            this.SinglePointClickEnabled = singlePointClickEnabled;
+            this.SinglePointClickTimeThreshold = singlePointClickTimeThreshold;
+            this.ClickDistanceThreshold = clickDistanceThreshold;
+            this.ScrollSpeedThreshold = scrollSpeedThreshold;
+        }
+
+        /// <summary>
+        /// Moves a trackbar to the step for a value. TrackBar.Value throws
+        /// ArgumentOutOfRangeException outside Minimum..Maximum, so a value beyond either end
+        /// stops there; the int cast truncates fractions.
+        /// </summary>
+        private static void MoveTrackBar(TrackBar trackBar, double value)
+        {
+            double reachable = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
+            trackBar.Value = (int)reachable;
+        }
+
         private void Start()
         {
             // The surface is started before the emulator, and Stop undoes them in the reverse
